Order quantities for basket components do not follow the account's real holdings. When a component no longer appears in the position result, its row keeps the last hold and enable figures, so sells are capped by, and buys reduced by, shares the account does not have. With position netting on, buys also come out too small, because holdings are taken off an amount that has already been converted for ordering. We want absent positions to count as zero, holdings to come off the full scaled target, and each row to receive only its final amount. If no position result is available at all, rows should keep their current figures.

CalculateEntrustCount turns the per-unit composition into an amount for each live row. For a component whose entrust type isn't '0', it refreshes HoldAmount and EnableAmount from the position result, scales the base amount by the basket multiple and floors it, caps sells, converts the result and stores it. A second block then takes the holding off buys when IsPosition is set. Two of these steps handle positions wrongly, and both mistakes end up in the amount the user is about to trade.

The first mistake is in the refresh. HoldAmount and EnableAmount are written only when px is not null and contains the key. That condition merges two different situations: having no position result at all, and having a result in which this component simply doesn't appear. The second is real information, because it says the account holds none of it. The present code treats it as no news and leaves whatever the row held from an earlier pass.

Those leftovers matter because the next lines rely on them. Take a sell of a listed entrust type with a scaled count of 500, on a row still carrying an EnableAmount of 300 from before the position disappeared. Today the cap gives 300, so the row offers 300 shares for sale that the account doesn't have. Once absence means zero, EnableAmount becomes 0, the capped count is 0, and that is what goes into ConvertEntrustAmount.

Buys fail in the opposite direction. With IsPosition on, a stale HoldAmount of 400 and a target of 1000, the present netting leaves 600 before its last conversion, although nothing is held. With HoldAmount reset to 0, the full 1000 goes into the conversion. The same stale field therefore causes both phantom sells and missing buys, so it should be corrected where it is written, not worked around in each consumer.

The second mistake is the order of operations for netted buys. The scaled count is converted and stored, then read back from EntrustAmount, reduced by HoldAmount and converted again. ConvertEntrustAmount probably rounds down to a tradable quantity for the market and node type; I infer that from its name and arguments, and it still has to be checked. If so, the holding is subtracted from a figure that has already lost its odd part, and the result can lose another part.

With a lot of 100, a base of 100 and a multiple of 10.5, the target is 1050. If 50 shares are held, the present lines convert 1050 to 1000, subtract 50 to get 950, and convert that to 900. The account ends at 950 shares against a target of 1050, although a valid order of 1000 would have reached it exactly. Subtracting first gives 1050 minus 50, which is 1000, and a single conversion leaves it at 1000.

Netting first cannot overshoot as long as the conversion never rounds up. The net count plus the holding equals the scaled target, and rounding down only moves below it. If the conversion raised small counts to a minimum, both orderings would be exposed to that, so it is worth confirming but isn't a reason to keep the present order. When the target is at or below the holding, the net count is 0, just as the present netting gives.

There is a side effect I want to remove at the same time. Because EntrustAmount is assigned twice for netted buys, the row briefly carries the gross amount before the net one replaces it. If the property notifies the view, which is likely for a row bound to a grid, anything watching it sees a figure that was never meant to be ordered. Limiting the count while it is still a local variable means the row is written once, with its final value.

I considered only adding an else branch to the refresh and leaving the second block alone. That would fix the stale figures but not the under-buying, and the method would keep two separate places where positions shape the amount. Dropping the first conversion for netted buys inside the existing structure would work, but it needs the IsPosition and EntrustBS test repeated ahead of the store. Splitting the job into two small steps is clearer: ApplyLatestPosition brings a row's figures in line with the result, and LimitCountByPosition applies them to the raw count.

ApplyLatestPosition must keep the distinction the old condition blurred. When the dictionary is null, nothing is known, and keeping the previous figures is still the safest reading; zeroing them would wipe every row because a lookup failed. When the dictionary exists and the key is missing, both fields go to 0. When the key is found, CurrentAmount and EnableAmount are copied as they are now.

This makes the contract of InitSecuUserPosition more important. If it hands back an empty dictionary when a query fails instead of null, every row with an active entrust type will show zero holdings until the next calculation. Capped sells then fall to zero, which is cautious, but netted buys would aim for the full target. I have to check that behaviour, since the right remedy for a failed query belongs there and not in this calculation.

LimitCountByPosition keeps the side rules exactly. A sell, EntrustBS '2', is capped at EnableAmount only if its entrust type is in Basket.Setting.ComponentEntrustType; any other sell passes through unchanged. A buy, EntrustBS '1', is reduced by HoldAmount only when IsPosition is on, and never below zero. Components with entrust type '0' don't enter the branch at all, so their amounts and position figures stay untouched. The two side conditions can't both hold for one row, so putting them in one method changes no result by itself.

For other parts of the view model the effect is limited to better numbers. The batch entrust code sends orders through PlaceEntrust and PlaceMarginEntrust, whose signatures don't change, and CalculateEntrustCount keeps its name and shape. What a user will notice is that hold and enable figures drop to zero for components that are gone from the account, and that some netted buys come out larger than before. The header comment should state the new meaning of a missing position, because it is the less obvious half of the rule.

A test should pin the three position cases separately: a found key copies both amounts, a missing key sets both to 0, and a null result leaves them alone. It should also pin the 1050 target with 50 held and netting on, expecting 1000 with a conversion to lots of 100, and the same target with netting off, expecting 1000 from the gross count. A listed sell of 500 with 300 enabled should still give 300 before conversion, an unlisted one should stay at 500, and a netted buy should assign EntrustAmount only once.

@@ -1,7 +1,8 @@
 /*
  * Holds the callbacks and helpers of the basket trading view model. It scales the cached per-unit
  * basket composition into order quantities for the live component rows, using positions and the
- * basket multiple, and decides when a component counts as fully traded. It sends orders and
+ * basket multiple; a component missing from the position result counts as not held. It also
+ * decides when a component counts as fully traded. It sends orders and
  * cancellations to the regular, Hong Kong Connect or margin APIs. Entrust and quote updates arrive
  * through callbacks into blocking queues, and two consumer loops drain them into handlers. Trade
  * info under positive trade numbers is saved to per-account JSON before init and read back after
@@ -32,6 +33,8 @@
     {
         /// <summary>
         /// 计算委托数量
+        /// 目标数量 = 单位数量 × 组合倍数，先按持仓限制，再转换为委托数量，
+        /// 每个成分只写入一次最终结果
         /// </summary>
         private void CalculateEntrustCount()
         {
@@ -56,46 +59,80 @@
                     BasketComponentInfo componentInfo;
                     if (BasketComponentDictionary.TryGetValue(key, out componentInfo))
                     {
-                        // Components whose entrust type is '0' keep their current amounts in both
-                        // steps below.
+                        // Components whose entrust type is '0' keep their current entrust, hold
+                        // and enable amounts.
                         if (componentInfo.BasketEntrustType.EntrustType != '0')
                         {
-                            //持有信息
-                            PositionQryResponse heldPosition;
-                            // Hold and enable amounts change only when a position exists for the
-                            // key; otherwise the previous values remain and feed the caps below.
-                            if (px != null && px.TryGetValue(key, out heldPosition))
-                            {
-                                componentInfo.HoldAmount = heldPosition.CurrentAmount;
-                                componentInfo.EnableAmount = heldPosition.EnableAmount;
-                            }
+                            // The position amounts are brought up to date first, because the
+                            // limits below depend on them.
+                            ApplyLatestPosition(key, componentInfo, px);
                             // The base amount times the basket multiple is floored, for example
                             // 100 × 1.237 = 123.7 gives 123.
                             int count = (int)Math.Floor(Convert.ToDouble(basketComponentInfo.EntrustAmount * this.BasketAmount));
-                            // For entrust types listed in ComponentEntrustType with EntrustBS '2',
-                            // the count is capped at the enable amount, so a count of 500 with 300
-                            // enabled becomes 300.
-                            if (Basket.Setting.ComponentEntrustType.Contains(componentInfo.BasketEntrustType.EntrustType.ToString())
-                                && componentInfo.BasketEntrustType.EntrustBS == '2')
-                            {
-                                count = count > componentInfo.EnableAmount ? componentInfo.EnableAmount : count;
-                            }
+                            // Positions limit the scaled count itself, so the amount is converted
+                            // and stored only once.
+                            count = LimitCountByPosition(count, componentInfo);
                             // The count goes through ConvertEntrustAmount with the credit user's
                             // node type before it is stored.
                             componentInfo.EntrustAmount = ConvertEntrustAmount(count, componentInfo, nodeType);
                         }
-                        // With IsPosition set and EntrustBS '1', the amount just stored is reduced
-                        // by the holding and converted again. A target of 1000 with 400 held gives
-                        // 600, and with 1200 held it gives 0.
-                        if (componentInfo.BasketEntrustType.EntrustType != '0' && componentInfo.BasketEntrustType.EntrustBS == '1' && IsPosition)
-                        {
-                            int count = componentInfo.EntrustAmount;
-                            count = count > componentInfo.HoldAmount ? count - componentInfo.HoldAmount : 0;
-                            componentInfo.EntrustAmount = ConvertEntrustAmount(count, componentInfo, nodeType);
-                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 按最新持仓更新成分的持有数量和可用数量
+        /// </summary>
+        /// <param name="key">成分证券</param>
+        /// <param name="componentInfo">需要更新的成分信息</param>
+        /// <param name="positions">持仓查询结果，可能为空</param>
+        private void ApplyLatestPosition(ComponentCodeKey key, BasketComponentInfo componentInfo,
+            Dictionary<ComponentCodeKey, PositionQryResponse> positions)
+        {
+            // Without any position result nothing is known about the holdings, so the previous
+            // amounts stay.
+            if (positions == null)
+            {
+                return;
+            }
+            PositionQryResponse heldPosition;
+            if (positions.TryGetValue(key, out heldPosition))
+            {
+                componentInfo.HoldAmount = heldPosition.CurrentAmount;
+                componentInfo.EnableAmount = heldPosition.EnableAmount;
+            }
+            else
+            {
+                // A result without this component means that it is not held, so amounts from an
+                // earlier calculation must not survive.
+                componentInfo.HoldAmount = 0;
+                componentInfo.EnableAmount = 0;
+            }
+        }
+
+        /// <summary>
+        /// 按持仓限制数量：卖出不超过可用数量，买入扣除已持有数量
+        /// </summary>
+        /// <param name="count">转换前的目标数量</param>
+        /// <param name="componentInfo">持仓数量已更新的成分信息</param>
+        /// <returns>转换前的委托数量</returns>
+        private int LimitCountByPosition(int count, BasketComponentInfo componentInfo)
+        {
+            // For entrust types listed in ComponentEntrustType with EntrustBS '2', the count is
+            // capped at the enable amount, so a count of 500 with 300 enabled becomes 300.
+            if (Basket.Setting.ComponentEntrustType.Contains(componentInfo.BasketEntrustType.EntrustType.ToString())
+                && componentInfo.BasketEntrustType.EntrustBS == '2')
+            {
+                return Math.Min(count, componentInfo.EnableAmount);
+            }
+            // With IsPosition set and EntrustBS '1', the count is reduced by the holding. A target
+            // of 1000 with 400 held gives 600, and with 1200 held it gives 0.
+            if (componentInfo.BasketEntrustType.EntrustBS == '1' && IsPosition)
+            {
+                return count > componentInfo.HoldAmount ? count - componentInfo.HoldAmount : 0;
+            }
+            return count;
         }
 
         /// <summary>
